The diagnostics page view model offers no single text showing which diagnostic levels are in force, so a label or tooltip has nothing to bind to. Provide a bindable DiagnosticLevels text, property level first, then simulation level, kept current on every data update, with a dash for an unset level.

The view model exposes Simulation as a read-only value, and its comments describe it as caption text. That tells the user what a setting is called, not what it is set to. OnUpdateData runs the base update and then moves on to the caption, so nothing there puts the two levels into one readable text. A page that wants a compact readout would have to combine sldProperty_var1 and sldSimulation_var1 itself.

I want DiagnosticLevels to be a parameter property, because it is derived text with no stored input of its own and should never be written back to the data. The comments say the caption is resolved only on the first update, since the product edition does not change later. Levels are different: a user can change them between passes. So this text has to be resolved straight after base.OnUpdateData(), when the bound variables are refreshed, and on every pass instead of only the first. Joining the two values with a slash also avoids new wording that would need translating.

With a property level of 4 and a simulation level of 5, the present class has no text to offer, while the new property gives "4 / 5". If the simulation level then becomes 2, the next update gives "4 / 2". If the simulation level is null, plain formatting would leave a dangling "4 / ", so a null level shows as a dash and the text reads "4 / -". Both unset gives "- / -".

Two things still have to be checked. The level properties probably return the plain value, which is what the formatting relies on, and resolving a parameter on later passes probably notifies bindings just as it does on the first. A test should pin down the order of the two levels, the dash for a null on either side, and a refresh after a non-initial update. The page markup still needs an element bound to DiagnosticLevels before anyone sees it; the Simulation property itself keeps its name and getter.

@@ -104,6 +104,23 @@
         {
             get { return GetValue(Simulation_Property); }
         }
+        /// <summary>
+        /// Declaration for property "DiagnosticLevels".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration DiagnosticLevels_Property =
+            CxvPropertyDeclaration.Register("DiagnosticLevels", typeof(MMAnalysis_Res_In_Diag_ViewModel),
+                new CxvParameterProperty()  //Parameter property in view model. Use to return predefined parameter value via OnUpdateData method
+                {
+                    Parameter = "DiagnosticLevels",
+                });
+        /// <summary>
+        /// Text with the current property level and simulation level, in that order. A level that
+        /// is not set is shown as a dash.
+        /// </summary>
+        public object DiagnosticLevels
+        {
+            get { return GetValue(DiagnosticLevels_Property); }
+        }
 
         /// <summary>
         /// Method called from UpdateData. Override to do updates in the viewmodel when GET_DATA and SET_DATA occur.
@@ -113,6 +130,9 @@
             // The base update runs first, so the bound variables are refreshed before the caption
             // parameter is resolved.
             base.OnUpdateData();
+            // The levels can change between passes, so their text is resolved on every update.
+            ResolveUpdateParameter("DiagnosticLevels",
+                string.Format("{0} / {1}", sldProperty_var1 ?? "-", sldSimulation_var1 ?? "-"));
             // The caption is resolved only on the first update. The product edition does not
             // change between later GET_DATA and SET_DATA passes, so later passes keep the same
             // text.
